Version strings with a pre-release suffix are parsed as if the suffix were not there. "1.2.3-beta" and "1.2.3" count as equal, and neither counts as newer than the other. So a user on a beta build is never offered the final release of the same numbers, and "rc.2" and "rc.10" cannot be told apart. Pre-release tags after a hyphen should be read, kept on the instance, copied by Clone and printed by ToString. In comparisons they should follow the usual semantic-versioning rules. Plain numeric versions must behave exactly as they do today.

The class reads a version by searching the text for the first run of digits, dot, digits, dot, digits. If that fails it looks for digits, dot, digits. Only the captured numbers are kept. The patterns are unanchored, so anything after the numbers is silently thrown away. The setVersion summary even advertises that "v1.2.3-beta" parses as 1.2.3. For an update checker that is a real gap. The update manager builds package and item versions straight from the version attributes of its index, so a pre-release published there collapses onto the release with the same numbers.

Take "1.2.3-beta" installed and "1.2.3" in the index. Today both become Major 1, Minor 2, Patch 3. isEqual returns true, and isNewerThan is false in both directions. The final release is therefore never seen as an update over its own beta. Take "1.2.3-rc.2" against "1.2.3-rc.10": again equal, again neither newer. The information needed to order them was in the string and was dropped at parse time.

I want the tag to become part of the value. I add a private field and a public PreRelease property that holds the tag without its hyphen, or null for a plain release. The setter turns an empty string into null. That way "no tag" has a single representation, and the regex group for a missing tag, whose Value is an empty string, can be assigned directly. I also add a four-argument constructor that takes the tag, mainly so Clone can copy it. The existing two- and three-argument constructors leave the tag null, which keeps new NumericVersion(1, 2) and new NumericVersion(1, 9, 9) meaning what they mean now.

For parsing I extend both patterns with the same optional suffix. It is a hyphen directly after the last number, followed by one or more dot-separated identifiers made of letters, digits and hyphens. I write the suffix as one shared string so the two patterns cannot drift apart. Because the group is optional, the numeric part of every match starts and ends exactly where it does now. The three-part pattern is still tried first for the reason its comment gives, and text without a dotted number still reaches the same "Invalida version string" exception. I keep the identifier rule strict enough that a trailing dot is not swallowed. "1.2.3-rc.1." yields the tag "rc.1", not a tag with an empty last identifier. A plus sign is not in the character class, so build metadata such as "+build5" simply ends the tag and is ignored, as it is ignored today.

Both branches of setVersion assign PreRelease from the "pre" group. When the text has no tag, the group is unmatched and the tag is cleared. This matters for reuse. Calling setVersion("1.2.3") on an instance that held "1.2.3-beta" must not leave "beta" behind. I deliberately do not extend that reset to Patch on the two-part branch. The class header documents that Patch keeps its previous value there, and that is separate behaviour the task does not ask me to change.

For ordering I follow the semantic-versioning rules rather than inventing something. The numbers are compared first, exactly as now: major, then minor when majors tie, then patch when both tie. Only when all three are equal does the tag decide. A release ranks above any pre-release of the same numbers. Two tags are split on dots and compared identifier by identifier. Two all-digit identifiers compare by numeric value. A numeric identifier ranks below an alphanumeric one. Two alphanumeric identifiers compare by ordinal character order. If every shared identifier ties, the shorter tag ranks lower, so "beta" is below "beta.1".

I put this in a private static helper that takes the two tags and returns a signed int, with null meaning "release". isNewerThan gains one more branch for the all-equal case, and that branch returns whether the helper's result is positive. The earlier branches are untouched. A higher major still wins regardless of tags, so "v2.0-beta" remains newer than 1.9.9, which the existing test relies on.

The code suggests another route: compare the tags with a plain String.CompareOrdinal on the whole suffix. I reject it because it gets exactly the interesting cases wrong. Ordinal order puts "rc.10" before "rc.2", since '1' is less than '2'. It puts "beta" above "alpha" correctly, but only by luck. Most importantly, it has no notion of a missing tag ranking above a present one. Going through identifiers costs a few small helpers but gives an ordering that other tooling in the release pipeline will agree with.

Numeric identifiers need care. Parsing them with int.Parse would bring back the overflow that the comment in setVersion already warns about for the main numbers, and here it would throw from a comparison rather than from parsing. Instead I trim leading zeros, compare lengths, and then compare the digit strings ordinally. For equal-length digit strings that gives the same answer as comparing values, with no size limit. Strictly, semantic versioning forbids leading zeros in numeric identifiers. Trimming them just makes "rc.01" and "rc.1" tie instead of throwing or misordering. An empty identifier, which can only come from a caller passing something like "a..b" to the new constructor or the PreRelease setter, is treated as alphanumeric, so the helper never fails.

isEqual now also requires the tags to be equal. I use an ordinal String.Equals, which handles two nulls as equal. So "1.2" against new NumericVersion(1, 2, 0) is still true, and a release never equals its own pre-release. Clone passes the tag through the new constructor. Strings are immutable, so the clone stays independent, and I mend the Clone comment that speaks of copying only three ints. ToString keeps printing three numeric parts and appends a hyphen and the tag when there is one. "v2.0-beta" now prints as "2.0.0-beta" instead of "2.0.0". A plain version prints exactly as before, so nothing that shows or stores release numbers changes form. Any text that now carries a tag parses back to the same value.

The comments need to keep up. The file header gains a sentence about the tag and about pre-releases ranking below releases. The setVersion summary now says "v1.2.3-beta" gives 1.2.3 with tag "beta", that only a hyphen directly after the numbers starts a tag, and that text without a tag clears an old one. The isNewerThan summary gains the release-versus-pre-release example. The isEqual summary says the tag must match too.

Worked through with the new lines, "1.2.3" against "1.2.3-beta" reaches the new branch. The helper sees null against "beta" and returns 1, so the release is newer, and isEqual is false. "1.2.3-rc.10" against "1.2.3-rc.2" splits into rc and 10 versus rc and 2. The first identifiers tie, then 10 and 2 are both numeric with lengths 2 and 1, so rc.10 is newer. "1.2.3-alpha" against "1.2.3-1" has an alphanumeric identifier against a numeric one, so alpha is newer. "1.2.3-beta" against "1.2.3-beta.1" ties on the shared identifier and the shorter tag loses.

Tests should pin those four cases in both directions, plus that isNewerThan is false for two identical tagged versions. They should check that setVersion("1.2.3") after "1.2.3-beta" clears the tag, that Clone keeps the tag, and that ToString gives "2.0.0-beta" for "v2.0-beta". They should also check that "1.2.3+build" has no tag, that "1.2.3-rc.1." yields "rc.1", and that every existing assertion on plain versions still holds.

@@ -1,9 +1,11 @@
 /*
- * Represents a major.minor.patch version number that can be parsed from text, compared, copied and
- * printed through the IVersion interface. Parsing takes the first dotted run of digits found in
- * the string. When only two parts are found, Patch keeps its previous value, which is zero on a
- * new instance. Comparisons recognise only other NumericVersion instances, so any other IVersion
- * counts as neither newer nor equal.
+ * Represents a major.minor.patch version number, optionally followed by a pre-release tag such as
+ * "-beta" or "-rc.1", that can be parsed from text, compared, copied and printed through the
+ * IVersion interface. Parsing takes the first dotted run of digits found in the string, plus a
+ * tag that follows it directly after a hyphen. When only two parts are found, Patch keeps its
+ * previous value, which is zero on a new instance. A version with a tag ranks below the same
+ * numbers without one. Comparisons recognise only other NumericVersion instances, so any other
+ * IVersion counts as neither newer nor equal.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +15,7 @@
     public class NumericVersion : IVersion
     {
         private int _major, _minor, _patch;
+        private string _preRelease;
         public int Major
         {
             get
@@ -48,6 +51,22 @@
                 this._patch = value;
             }
         }
+        /// <summary>
+        /// Pre-release tag without its leading hyphen, such as "beta" or "rc.1", or null for a
+        /// release. An empty string is stored as null.
+        /// </summary>
+        public string PreRelease
+        {
+            get
+            {
+                return _preRelease;
+            }
+            set
+            {
+                this._preRelease = String.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
         /// <summary>
         /// Patch keeps its default of zero, so new NumericVersion(1, 2) prints as 1.2.0.
         /// </summary>
@@ -64,6 +83,14 @@
             Patch = patch;
         }
 
+        public NumericVersion(int major, int minor, int patch, string preRelease)
+        {
+            Major = major;
+            Minor = minor;
+            Patch = patch;
+            PreRelease = preRelease;
+        }
+
         public static NumericVersion CreateNumericVersion(string version)
         {
             return new NumericVersion(version);
@@ -76,16 +103,21 @@
 
         /// <summary>
         /// Throws on null or empty text and on text with no digits-dot-digits run. The patterns are
-        /// unanchored, so "v1.2.3-beta" parses as 1.2.3 and "x1.2y" as major 1, minor 2.
+        /// unanchored, so "v1.2.3-beta" parses as 1.2.3 with pre-release tag "beta" and "x1.2y" as
+        /// major 1, minor 2. A tag is only taken when a hyphen directly follows the numbers; build
+        /// metadata after a plus sign is ignored. Text without a tag clears any previous tag.
         /// </summary>
         public void setVersion(String version)
         {
             if (version != null && !version.Equals(""))
             {
+                // A pre-release tag is one or more dot-separated identifiers of letters, digits and
+                // hyphens, right after a hyphen that follows the last number.
+                const string preReleasePattern = "(?:-(?<pre>[0-9A-Za-z-]+(?:\\.[0-9A-Za-z-]+)*))?";
                 // The three-part pattern must be tried first because the two-part pattern also
                 // matches inside any three-part string and would lose the patch.
-                Regex regVersionComplete = new Regex("(?<major>\\d+)\\.(?<minor>\\d+)\\.(?<patch>\\d+)");
-                Regex regVersionMinor = new Regex("(?<major>\\d+)\\.(?<minor>\\d+)");
+                Regex regVersionComplete = new Regex("(?<major>\\d+)\\.(?<minor>\\d+)\\.(?<patch>\\d+)" + preReleasePattern);
+                Regex regVersionMinor = new Regex("(?<major>\\d+)\\.(?<minor>\\d+)" + preReleasePattern);
 
                 if (regVersionComplete.IsMatch(version))
                 {
@@ -97,6 +129,7 @@
                         Major = int.Parse(matchCompleteVersion.Groups["major"].Value);
                         Minor = int.Parse(matchCompleteVersion.Groups["minor"].Value);
                         Patch = int.Parse(matchCompleteVersion.Groups["patch"].Value);
+                        PreRelease = matchCompleteVersion.Groups["pre"].Value;
                     }
                     catch (Exception e)
                     {
@@ -111,6 +144,7 @@
                     {
                         Major = int.Parse(matchMinorVersion.Groups["major"].Value);
                         Minor = int.Parse(matchMinorVersion.Groups["minor"].Value);
+                        PreRelease = matchMinorVersion.Groups["pre"].Value;
                     }
                     catch (Exception e)
                     {
@@ -131,8 +165,10 @@
 
         /// <summary>
         /// Compares part by part: major first, then minor only when the majors tie, then patch only
-        /// when both tie. For example, 2.0.0 is newer than 1.9.9, but 1.2.3 is not newer than
-        /// 1.2.3. Null or a non-NumericVersion argument gives false.
+        /// when both tie. When all three tie, a release is newer than a pre-release of the same
+        /// numbers, and between two pre-releases the tags decide. For example, 2.0.0 is newer than
+        /// 1.9.9 and 1.2.3 is newer than 1.2.3-rc.1, but 1.2.3 is not newer than 1.2.3. Null or a
+        /// non-NumericVersion argument gives false.
         /// </summary>
         public bool isNewerThan(IVersion other)
         {
@@ -152,11 +188,16 @@
                 {
                     isNewer = true;
                 }
+                else if (this.Major == othrVer.Major && this.Minor == othrVer.Minor && this.Patch == othrVer.Patch)
+                {
+                    isNewer = ComparePreRelease(this.PreRelease, othrVer.PreRelease) > 0;
+                }
             }
             return isNewer;
         }
         /// <summary>
-        /// True only when all three parts match. Null or a non-NumericVersion argument gives false.
+        /// True only when all three parts and the pre-release tag match, so a release never equals
+        /// a pre-release. Null or a non-NumericVersion argument gives false.
         /// </summary>
         public bool isEqual(IVersion other)
         {
@@ -166,7 +207,8 @@
                 NumericVersion otherVer = (NumericVersion)other;
                 if (other != null)
                 {
-                    if (Major == otherVer.Major && Minor == otherVer.Minor && Patch == otherVer.Patch)
+                    if (Major == otherVer.Major && Minor == otherVer.Minor && Patch == otherVer.Patch
+                        && String.Equals(PreRelease, otherVer.PreRelease, StringComparison.Ordinal))
                     {
                         isEqual = true;
                     }
@@ -175,17 +217,101 @@
             return isEqual;
         }
 
+        /// <summary>
+        /// Orders two pre-release tags, where null stands for a release and ranks above any tag.
+        /// Tags are compared identifier by identifier after splitting on dots: two numeric
+        /// identifiers by value, a numeric identifier below an alphanumeric one, two alphanumeric
+        /// identifiers by ordinal text order. When one tag runs out first it ranks lower, so
+        /// "beta" is below "beta.1".
+        /// </summary>
+        private static int ComparePreRelease(string a, string b)
+        {
+            if (a == null && b == null)
+            {
+                return 0;
+            }
+            if (a == null)
+            {
+                return 1;
+            }
+            if (b == null)
+            {
+                return -1;
+            }
+            string[] partsA = a.Split('.');
+            string[] partsB = b.Split('.');
+            int common = Math.Min(partsA.Length, partsB.Length);
+            for (int i = 0; i < common; i++)
+            {
+                int result = CompareIdentifier(partsA[i], partsB[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return partsA.Length.CompareTo(partsB.Length);
+        }
+
+        private static int CompareIdentifier(string a, string b)
+        {
+            bool numericA = IsNumericIdentifier(a);
+            bool numericB = IsNumericIdentifier(b);
+            if (numericA && numericB)
+            {
+                // Compared as digit strings so that identifiers too large for an int still order
+                // correctly.
+                string trimmedA = a.TrimStart('0');
+                string trimmedB = b.TrimStart('0');
+                if (trimmedA.Length != trimmedB.Length)
+                {
+                    return trimmedA.Length.CompareTo(trimmedB.Length);
+                }
+                return String.CompareOrdinal(trimmedA, trimmedB);
+            }
+            if (numericA)
+            {
+                return -1;
+            }
+            if (numericB)
+            {
+                return 1;
+            }
+            return String.CompareOrdinal(a, b);
+        }
+
+        private static bool IsNumericIdentifier(string identifier)
+        {
+            if (identifier.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in identifier)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public IVersion Clone()
         {
-            // Copies the three ints into a new instance, so changing the clone leaves this one
-            // untouched.
-            return new NumericVersion(this.Major, this.Minor, this._patch);
+            // Copies the three ints and the pre-release tag into a new instance, so changing the
+            // clone leaves this one untouched.
+            return new NumericVersion(this.Major, this.Minor, this._patch, this._preRelease);
         }
 
         public override string ToString()
         {
-            // Always prints three parts, so a new instance parsed from "1.2" prints as "1.2.0".
-            return Major + "." + Minor + "." + Patch;
+            // Always prints three parts, so a new instance parsed from "1.2" prints as "1.2.0". A
+            // pre-release tag follows after a hyphen, so "v2.0-beta" prints as "2.0.0-beta".
+            string text = Major + "." + Minor + "." + Patch;
+            if (PreRelease != null)
+            {
+                text += "-" + PreRelease;
+            }
+            return text;
         }
     }
 
